The six automation commands on the platform's COM interface (start and stop measurement, connect, disconnect, start and stop online calibration) each carry their own copy of the same STA dispatch. Each copy checks whether marshalling is needed, builds a delegate that calls the interface member again, and otherwise runs the class member with the automation flag set. The copies already differ in their comments, and a new command means copying the block once more with a risk of getting the self-call wrong. The commands should share one dispatch path with identical behaviour for callers on any thread.

Every void command in the IPmCSMPlatform section follows the same two-branch shape. When m_STAInvoker.InvokeRequired is true, the member builds an STAInvoker.STACallWrapperVoid whose body casts this to IPmCSMPlatform and calls the same explicit member again. It then hands that delegate to m_STAInvoker.Call. When InvokeRequired is false, it opens a using block around new AutomationFlag(true) and calls the class member of the same name, such as StartMeasurement, Connect or StopOnlineCalibration. The whole scheme depends on that second pass finding InvokeRequired false on the STA thread and taking the else branch.

The shape is correct but it is written out six times, and nothing ties the copies together. Each copy has two places where the wrong choice breaks it quietly. If the delegate called the class member instead of the interface member, the command would run on the STA thread without the automation flag. If the else branch called the interface member instead of the class member, the command would call itself again. Today all six copies choose correctly, but only because each was written carefully by hand. The comments already drift: one copy explains how exceptions come back through the invoker, others only say the flag is reset, and the calibration copies describe the pattern in yet other words.

I want one private method that does the dispatch. Each command then names only the class member it should run. The method takes an STAInvoker.STACallWrapperVoid. If InvokeRequired is true, it wraps a call to itself in a second STACallWrapperVoid and passes that to m_STAInvoker.Call. Otherwise it runs the given delegate inside using (new AutomationFlag(true)). Each explicit member shrinks to a single call of that method, with an anonymous delegate that calls the class member. That keeps the anonymous-delegate style the file already uses everywhere.

I thought about a shortcut for the marshalled branch. The wrapper could open the AutomationFlag scope itself and call the command directly, instead of re-entering the helper. That saves one check of InvokeRequired on the STA thread. It would also change behaviour in one case: if InvokeRequired ever still reported true inside the invoker's call, the present code would marshal again and the shortcut would not. I don't want this restructuring to change how dispatch works, so the helper re-enters itself exactly the way the members re-enter themselves today. The re-check happens on the same thread with the same invoker, so every path the present code takes is still taken.

I also thought about passing method groups instead of anonymous delegates, for example handing StartMeasurement directly as the delegate. That only compiles if the class member returns void and takes no arguments. The call sites show these members used only as statements, which leaves open that some of them return a value that is simply discarded. An anonymous delegate with one statement works either way, so I use that.

Here is a walk through Disconnect called from a worker thread outside STA context. Today InvokeRequired is true, so the member builds act around ((IPmCSMPlatform)this).Disconnect() and blocks in m_STAInvoker.Call(act). On the STA thread the interface member runs again and finds InvokeRequired false. It sets the automation flag, calls the class Disconnect, and the flag is disposed when the using block ends. With the shared helper, the member passes a delegate that calls the class Disconnect. The helper finds InvokeRequired true and blocks in m_STAInvoker.Call with a wrapper that calls the helper again. On the STA thread the helper finds InvokeRequired false, sets the flag and runs the delegate, which calls the class Disconnect. The thread, the flag scope and the blocking are the same in both versions.

The second example is StartMeasurement called from a thread that is already in STA context. Today InvokeRequired is false, so the else branch sets the flag and calls the class StartMeasurement. With the helper, the member passes its delegate, the helper finds InvokeRequired false, sets the flag and calls the delegate. The class StartMeasurement runs synchronously on the caller's thread under the flag, and no invoker is involved.

Exceptions take the same route as before. On the direct path, an exception from the class member leaves the using block, disposes the flag and propagates to the caller. This is what the present else branches do, and the Disconnect comment says so explicitly. On the marshalled path, the exception comes out of m_STAInvoker.Call just as it does now, in whatever way the invoker reports it. I move the StartMeasurement comment about exceptions coming back through the invoker onto the helper, because it now applies to all six commands.

Some comments need care. Each member's summary, "STA thread-safe access to non-COM ... method", stays true, since the member still promises the same thing. The comments inside the old branches describe a re-entry into the member that no longer happens there, so they go. Their content moves to the helper's remarks: the call blocks until the STA side has finished, the flag is reset even if the command throws, and the delegate must call the class member. I keep two comments that say something specific about a command. The first is the StartMeasurement note that the flag lets the base tell an automation call from a UI action. The second is Connect's flag-duration note together with its PRQA S 3100 suppression on the Connect() call, which has to stay on that call.

Name binding inside the delegates works as it does today. In the anonymous method inside the explicit implementation of StartMeasurement, the bare name StartMeasurement resolves to the class member. An explicit interface implementation is not reachable by simple name, which is also why the present else branches do not call themselves. The call Connect() inside the delegate still resolves the same way.

The helper is private. A class that derives from CSMPlatform, like the derived platform in the platform tests, neither sees it nor can clash with it. The explicit interface members keep their signatures, so COM clients and managed callers that cast to IPmCSMPlatform see the same members as before. The constructor calls in the example program and the tests only create instances and touch public members, so they are unaffected. The helper goes into a small region of its own after the IPmCSMPlatform region, because it implements no interface member.

I deliberately limit this to the six void commands. The property getters and the four Can queries return a value, and moving them over needs a generic counterpart built on STACallWrapper of T. That is the same idea with a separate signature, and I leave it for a later step so this change stays about the commands. Until then those members keep their own dispatch blocks, which work correctly as they are.

A test should pin down that calling each of the six commands through IPmCSMPlatform gives the same observable state as before. One case runs from a worker thread, so the invoker path is taken, and one runs from an STA thread, so the direct path is taken. For example, after Connect through the interface, ConnectionState read through the interface should match what the present code produces. A second test should check that an exception thrown by a command reaches the caller on both paths and that a following command still runs normally. That shows the flag scope has been closed.

The risk is low because the control flow is the same in every case. The only real difference is one extra delegate on each path, the caller's delegate, which on the marshalled path is passed through to the STA side. In return, any future command and every existing one go through a single dispatch path, and the choice between the class member and the interface member is made in one place instead of six.

@@ -520,104 +520,43 @@
         /// </summary>
         void IPmCSMPlatform.StartMeasurement()
         {
-            // use STA invoker, if not in STA context
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // Void operations use the STACallWrapperVoid overload; the call still blocks until
-                // the STA side has finished.
-                STAInvoker.STACallWrapperVoid act = delegate()
-                {
-                    ((IPmCSMPlatform)this).StartMeasurement();
-                };
-                // Exceptions thrown on the STA side come back through the invoker, as the invoker
-                // implements it.
-                m_STAInvoker.Call(act);
-            }
-            else
-            {
-
-                // Start runs with the automation flag set, so the base can tell an automation call
-                // from a UI action.
-                using (new AutomationFlag(true))
-                {
-                    StartMeasurement();
-                }
-            }
+            // Start runs with the automation flag set, so the base can tell an automation call
+            // from a UI action.
+            RunAutomationCommand(delegate()
+            {
+                StartMeasurement();
+            });
         }
         /// <summary>
         /// STA thread-safe access to non-COM StopMeasurement method.
         /// </summary>
         void IPmCSMPlatform.StopMeasurement()
         {
-            // use STA invoker, if not in STA context
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // Same void re-entry pattern as StartMeasurement.
-                STAInvoker.STACallWrapperVoid act = delegate()
-                {
-                    ((IPmCSMPlatform)this).StopMeasurement();
-                };
-                m_STAInvoker.Call(act);
-            }
-            else
-            {
-
-                // Stop runs inside the automation scope.
-                using (new AutomationFlag(true))
-                {
-                    StopMeasurement();
-                }
-            }
+            RunAutomationCommand(delegate()
+            {
+                StopMeasurement();
+            });
         }
         /// <summary>
         /// STA thread-safe access to non-COM Connect method.
         /// </summary>
         void IPmCSMPlatform.Connect()
         {
-            // use STA invoker, if not in STA context
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The delegate re-enters this member on the STA thread.
-                STAInvoker.STACallWrapperVoid act = delegate()
-                {
-                    ((IPmCSMPlatform)this).Connect();
-                };
-                m_STAInvoker.Call(act);
-            }
-            else
-            {
-
-                // Connect runs with the automation flag set for its whole duration.
-                using (new AutomationFlag(true))
-                {
-                    Connect(); //PRQA S 3100
-                }
-            }
+            // Connect runs with the automation flag set for its whole duration.
+            RunAutomationCommand(delegate()
+            {
+                Connect(); //PRQA S 3100
+            });
         }
         /// <summary>
         /// STA thread-safe access to non-COM Disconnect method.
         /// </summary>
         void IPmCSMPlatform.Disconnect()
         {
-            // use STA invoker, if not in STA context
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // Marshals Disconnect onto the STA thread when needed.
-                STAInvoker.STACallWrapperVoid act = delegate()
-                {
-                    ((IPmCSMPlatform)this).Disconnect();
-                };
-                m_STAInvoker.Call(act);
-            }
-            else
-            {
-
-                // The flag is released when the using block exits, also if Disconnect throws.
-                using (new AutomationFlag(true))
-                {
-                    Disconnect();
-                }
-            }
+            RunAutomationCommand(delegate()
+            {
+                Disconnect();
+            });
         }
         /// <summary>
         /// STA thread-safe access to non-COM CanStartOnlineCalibration method.
@@ -674,53 +613,57 @@
         /// </summary>
         void IPmCSMPlatform.StartOnlineCalibration()
         {
+            RunAutomationCommand(delegate()
+            {
+                StartOnlineCalibration();
+            });
+        }
+        /// <summary>
+        /// STA thread-safe access to non-COM StopOnlineCalibration method.
+        /// </summary>
+        void IPmCSMPlatform.StopOnlineCalibration()
+        {
+            RunAutomationCommand(delegate()
+            {
+                StopOnlineCalibration();
+            });
+        }
+
+        #endregion // IPmCSMPlatform Members
+
+        #region automation dispatch
+        /// <summary>
+        /// Runs an automation command with the automation flag set, on the STA thread.
+        /// </summary>
+        /// <remarks>
+        /// When the caller is not in STA context, the command is handed to the STA invoker and this
+        /// method re-enters itself there, where InvokeRequired is false and the else branch runs the
+        /// command. The call blocks until the STA side has finished; exceptions thrown there come
+        /// back through the invoker, as the invoker implements it. The flag is reset when the using
+        /// block exits, also if the command throws.
+        /// </remarks>
+        /// <param name="command">Delegate that calls the class member, never the explicit
+        /// IPmCSMPlatform member, otherwise the command passes through the dispatch twice.</param>
+        private void RunAutomationCommand(STAInvoker.STACallWrapperVoid command)
+        {
             // use STA invoker, if not in STA context
             if (m_STAInvoker.InvokeRequired)
             {
-                // Void re-entry on the STA thread, then the direct call in the else branch.
                 STAInvoker.STACallWrapperVoid act = delegate()
                 {
-                    ((IPmCSMPlatform)this).StartOnlineCalibration();
+                    RunAutomationCommand(command);
                 };
                 m_STAInvoker.Call(act);
             }
             else
             {
-
-                // Start runs inside the automation scope.
                 using (new AutomationFlag(true))
                 {
-                    StartOnlineCalibration();
-                }
-            }
-        }
-        /// <summary>
-        /// STA thread-safe access to non-COM StopOnlineCalibration method.
-        /// </summary>
-        void IPmCSMPlatform.StopOnlineCalibration()
-        {
-            // use STA invoker, if not in STA context
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // Marshals the stop call when not in STA context.
-                STAInvoker.STACallWrapperVoid act = delegate()
-                {
-                    ((IPmCSMPlatform)this).StopOnlineCalibration();
-                };
-                m_STAInvoker.Call(act);
-            }
-            else
-            {
-
-                // The flag is reset after the call ends.
-                using (new AutomationFlag(true))
-                {
-                    StopOnlineCalibration();
-                }
-            }
-        }
-
-        #endregion // IPmCSMPlatform Members
+                    command();
+                }
+            }
+        }
+        #endregion // automation dispatch
 
     }
 }
